Reading an existing web HTTP binding into an endpoint description and building a binding from it again should give an equivalent, usable binding. Today the description does not pick up the send timeout or the string content limit, so whatever it held before silently ends up in the rebuilt binding. A small message size limit, below the default 64 KB buffer, also produces a streamed binding that WCF refuses to open. Both timeouts and all the stored size limits should survive the round trip, and small message limits should work. Descriptions with larger limits should keep producing the bindings they do now.

The two conversion methods are meant to be inverses, but they do not handle the same set of values. GetBinding writes the message size, the array length, both timeouts and the string content length. SetBinding reads only the message size, the array length and the receive timeout, then goes on to the security mode. Its own comment admits that the send timeout and the string content length keep their current values. Nothing fails at that moment, which makes the loss easy to miss: the description looks freshly loaded while two of its values belong to an earlier state.

Take a binding with a SendTimeout of five minutes and a MaxStringContentLength of 1000000, read into a description that holds one minute and 8192. At present the description still holds one minute and 8192 after SetBinding, and the next GetBinding writes exactly those. With the two reads in place it holds five minutes and 1000000, and the rebuilt binding gets both. The message size, array length and receive timeout are read as they are now.

The second gap is on the building side. GetBinding always sets TransferMode to Streamed and never touches MaxBufferSize. In WCF a streamed HTTP binding has a default buffer of 65536 bytes, and opening a channel or listener fails if that buffer is larger than MaxReceivedMessageSize. An ordinary buffered binding with a limit of 16384 is perfectly valid, since its buffer follows the limit. Once it has passed through a description it comes back streamed with a 16384 limit and a 65536 buffer, and it only breaks later, when it is opened. I want the buffer brought down to 16384 in that case. With a limit of 65536 or 1000000 the comparison is false and the buffer stays at its default.

The order matters here. While the binding is still in buffered mode and no buffer size has been set, MaxBufferSize reports a value derived from the message limit, so a comparison made then would find nothing wrong. The switch to streaming afterwards would expose the 65536 default again. I therefore compare after TransferMode is assigned. The cast to int is safe because it happens only when the limit is below a value that is already an int, and a limit of zero or less is rejected by the binding's own MaxReceivedMessageSize setter before this point.

I considered storing the buffer size in the description as well. That would add a value to a serialized type, and it would still need correcting whenever someone lowers the message limit on its own. Deriving it at build time is smaller and cannot drift. Going back to buffered transfer would also avoid the mismatch, but it would change how every endpoint handles large messages, so streaming stays fixed, as does cross-domain script access. Because GetBinding sets those two regardless, SetBinding has no reason to read them, and I want a comment saying so.

In SetBinding I would hold the converted binding in one local instead of repeating the as-cast for every read but the receive timeout. A binding of another kind still gives null and still throws on the first read, just as now. I am deliberately not turning that into a different exception, since it is a separate question. The security mode cases stay as they are. SendTimeout and MaxStringContentLength are probably plain settable members like the neighbouring values, but that should be confirmed by a build.

Callers will notice one thing: SetBinding now overwrites a send timeout or string limit set on the description beforehand. That is the point of the fix, but any code that sets those two first and then calls SetBinding would have to swap the order, and that still has to be checked. The program keeps ready-made descriptions for ports 80 and 443, and they gain the same behaviour without any change to how they are constructed. The file header and the comment about unread values would become false, so both need rewording, and a short reminder in GetBinding should keep the two lists together.

A test should load a binding with distinctive values for all three limits and both timeouts, rebuild it from a description that starts with different ones, and compare each value. A second should use limits of 16384, 65536 and 1000000 and expect buffers of 16384, 65536 and 65536. Opening a listener or channel factory with the smallest limit would be the most convincing check, because the failure appears only there and not when the binding is built.

@@ -1,8 +1,9 @@
 /*
  * Describes a web HTTP endpoint and converts between that description and a WCF WebHttpBinding.
- * SetBinding reads the size limits, receive timeout and security mode from an existing binding.
- * GetBinding builds a new binding from the stored values. The two methods map security modes in
- * matching pairs, so a round trip keeps the mode. GetUrl composes the endpoint's address from the
+ * SetBinding reads the size limits, the receive and send timeouts and the security mode from an
+ * existing binding. GetBinding builds a new binding from the stored values and fits its buffer to
+ * the message size limit. The two methods carry the same values and map security modes in matching
+ * pairs, so a round trip keeps them all. GetUrl composes the endpoint's address from the
  * host, the port, the global settings and the current instance.
  */
 using System;
@@ -35,15 +36,25 @@
             get { return BindingType.WebHTTP; }
         }
 
+        /// <summary>
+        /// Takes over the message, array and string limits, the receive and send timeouts and the
+        /// security mode of an existing binding, replacing the values stored so far.
+        /// </summary>
+        /// <param name="binding">The binding to read; it must be a WebHttpBinding.</param>
         public override void SetBinding(Binding binding)
         {
-            // The binding must be a WebHttpBinding; otherwise the as-cast yields null and this
-            // line throws. Send timeout and string-content length are not read here, so they keep
-            // their current values.
-            MaxReceivedMessageSize = (binding as WebHttpBinding).MaxReceivedMessageSize;
-            MaxArrayLength = (binding as WebHttpBinding).ReaderQuotas.MaxArrayLength;
-            ReceiveTimeout = binding.ReceiveTimeout;
-            switch ((binding as WebHttpBinding).Security.Mode)
+            // For any other kind of binding the as-cast yields null and the first read throws.
+            WebHttpBinding webBinding = binding as WebHttpBinding;
+
+            MaxReceivedMessageSize = webBinding.MaxReceivedMessageSize;
+            MaxArrayLength = webBinding.ReaderQuotas.MaxArrayLength;
+            MaxStringContentLength = webBinding.ReaderQuotas.MaxStringContentLength;
+            ReceiveTimeout = webBinding.ReceiveTimeout;
+            SendTimeout = webBinding.SendTimeout;
+
+            // Transfer mode and cross-domain script access are not read, because GetBinding sets
+            // them to fixed values.
+            switch (webBinding.Security.Mode)
             {
                 case WebHttpSecurityMode.None:
                     SecurityMode = SecurityType.None;
@@ -67,6 +78,8 @@
 
             result.MaxReceivedMessageSize = MaxReceivedMessageSize;
             result.ReaderQuotas.MaxArrayLength = MaxArrayLength;
+            // SetBinding reads back every stored value written in this group; a value added here
+            // needs its counterpart there, or a round trip loses it.
             result.ReceiveTimeout = ReceiveTimeout;
             result.SendTimeout = SendTimeout;
             result.ReaderQuotas.MaxStringContentLength = MaxStringContentLength;
@@ -74,6 +87,15 @@
             // here, whatever the stored settings.
             result.CrossDomainScriptAccessEnabled = true;
             result.TransferMode = TransferMode.Streamed;
+
+            // WCF refuses to open a streamed binding whose buffer is larger than its message size
+            // limit, so a small limit has to bring the default buffer down with it. This must
+            // follow the transfer mode: a buffered binding derives its buffer from the limit and
+            // would hide the mismatch.
+            if (result.MaxBufferSize > result.MaxReceivedMessageSize)
+            {
+                result.MaxBufferSize = (int)result.MaxReceivedMessageSize;
+            }
 
             switch (SecurityMode)
             {
